The check of a submission's reporting periods against the last submission reports gaps it cannot know about. When a declaration has only an end date, that date is treated as its start. When the matching earlier declaration has only a start date, that date is treated as its end. Either way, a consecutive period is flagged as leaving a gap.

A gap should be reported only when the current start date and the end date of every dated earlier declaration for the same article are filled in. Overlap, not-found and no-dates warnings must stay as they are. False gap warnings send users looking for missing periods that don't exist.

The loop compares each declaration of the current submission with the declaration for the same APArticle in the last submission. It reduces each side to a single date. For the current declaration this is startDate, which is ReportingPeriodStart, or ReportingPeriodEnd when the start is missing. For the previous one it is EndDate, which is ReportingPeriodEnd, or ReportingPeriodStart when the end is missing. Both tests, overlap and gap, then work on these two values as if they really were a start and an end.

That substitution is the cause of the problem. It is sound for one test and wrong for the other. An end date is never earlier than its own start, assuming the period is entered sensibly. So if the end of the current period is on or before the last known date of the previous one, the start is too, and the overlap warning is justified. The gap test needs the opposite inference, which does not hold: an end date that lies far after the previous period says nothing about where the current period began.

Take a previous declaration from 2022-01-01 to 2022-12-31 and a current one with no start and an end of 2023-12-31. At present startDate becomes 2023-12-31, which is later than 2023-01-01, so the user gets the gap warning with 2022-Dec-31 in it. The period most likely starts on 2023-01-01 and follows on exactly. With the new rule the overlap test is false, the missing start stops the comparison, and no gap is claimed.

The mirror case has a complete current period from 2023-01-01 to 2023-12-31 and a previous declaration that has only its start, 2022-01-01. At present EndDate becomes 2022-01-01, 2023-01-01 is later than 2022-01-02, and a gap is reported against a date on which the previous period began. Under the new rule 2023-01-01 is still not on or before 2022-01-01, so there is no overlap, and the missing previous end means the gap question stays open.

One option is to skip every declaration whose period is incomplete. That is simpler, but it throws away overlaps that are provable. If the current declaration has only an end of 2022-06-30 and the previous period ends on 2022-12-31, the present warning is right and should stay. So I keep the fallback dates for the overlap test and require real dates only for the gap test.

The selection of the previous declaration needs the same care. The present query sorts by end date, or start date where the end is missing, and takes the first one with the right article. An article may well have several declarations in one submission, and the rule set has its own notion of articles with multiple declarations. Suppose the last submission has one running from 2022-01-01 to 2022-03-31 and another with only a start of 2022-01-01. The first wins the sort, and a current start of 2022-07-01 is reported as a gap, even though the second declaration may reach right up to it.

For that reason I look at all previous declarations for the article instead of a single winner. The date used for the comparison is the maximum of their last known dates, which equals the date of the declaration the sort picks today. The difference is that the gap test now also asks whether any of the dated ones lacks an end. In the example above one does, so the gap is no longer asserted, while the overlap result is the same as before.

Declarations without any date need separate treatment. In the present sort a null key comes last in descending order, so an undated declaration is chosen only when no dated one exists for the article. Filtering the matching declarations down to those with at least one date gives the same outcome. If the filtered list is empty, the null-date warning is raised and the loop moves on. An undated declaration next to a dated one does not block the gap test; otherwise a nothing-to-declare entry would silence it, which nobody needs.

The case where nothing matches the article also stays distinct. An empty list of matches leads to the not-found warning, just as a null lookup result does now. I keep the list of matches and the list of dated matches apart so that these two messages do not blur into one.

I move the date comparison into its own private method. The rule now has an order to it: first overlap, then the two reasons why a gap cannot be judged, then the gap itself. Early returns express that more clearly than further nesting inside an else branch inside a loop. Three small helpers carry the ideas of having a date at all, the first known date and the last known date, so that the fallback is stated once per direction with a comment on its meaning.

Returning after the overlap warning changes nothing in the results. A date that is on or before another cannot also be later than the day after it, so the two present conditions never hold together. Comparisons stay on the calendar date, because both helpers strip the time of day. The date in the messages keeps its present format.

I leave the warning texts and the field name ReportingPeriodStart alone. One could argue that an overlap found through the end date belongs to another field, but that would move existing results around in whatever displays them, and it is a different question from the false gaps. I also add no new message for an undecidable gap. Missing dates are probably covered by the rules for the declaration itself; that still has to be checked, but a cross-submission warning would be the wrong place for it anyway.

The validation manager calls ExecuteRuleSet with the submission, the context and the plugin, and this comparison is probably reached only through that call. All the methods involved are private and the signature of the reporting period check does not change, so no caller needs adapting. What a caller sees is fewer gap warnings for incomplete periods. The summary comment on the check speaks only of overlaps, so I widen it to describe when each warning applies.

A test should feed a data reader whose last submission ends on 2022-12-31 and pin down several cases. A start of 2023-01-01 gives no warning, 2023-02-01 gives the gap warning, and 2022-12-31 gives the overlap warning. An end-only declaration of 2023-12-31 gives none, and an end-only one of 2022-06-30 still gives the overlap. Two more cases need a different previous submission: one with a single start-only declaration, and one mixing a complete and a start-only declaration for the same article. Neither may yield a gap for a later start.

@@ -302,7 +302,10 @@
 		}
 
 		/// <summary>
-		/// Validates the reporting period overlaps.
+		/// Validates the reporting periods against the last submission of the same type.
+		/// An overlap is reported as soon as the known dates show one. A gap is only
+		/// reported if the start of the current period and the ends of the corresponding
+		/// previous periods are filled in.
 		/// </summary>
 		/// <param name="submission">The submission.</param>
 		/// <param name="ctx">The CTX.</param>
@@ -338,24 +341,15 @@
 				foreach (PR3Declaration dec in submission.Declarations)
 				{
 					// skip NTDs
-					if (dec.ReportingPeriodStart == null
-						&& dec.ReportingPeriodEnd == null)
+					if (!HasReportingDate(dec))
 					{ continue; }
 
-					DateTime startDate = (dec.ReportingPeriodStart == null) ?
-												(dec.ReportingPeriodEnd.Value)
-												: (dec.ReportingPeriodStart.Value);
-
 					string decTypeCode = articleCodes.CombineWithOrConjunction();
 
-					// find the corresponding the declaration in the last submission
-					PR3Declaration lastDecBase =
-						lastSubmission.Declarations
-									.OrderByDescending(d => ((d.ReportingPeriodEnd == null) ?
-																	(d.ReportingPeriodStart)
-																	: (d.ReportingPeriodEnd.Value))
-										)
-									.FirstOrDefault(d => d.APArticle == dec.APArticle);
+					// find the corresponding declarations in the last submission
+					List<PR3Declaration> lastDecs = lastSubmission.Declarations
+						.Where(d => d.APArticle == dec.APArticle)
+						.ToList();
 
 					// get a validation context for the current declaration (and the state) for the reporting period field
 					ValidationContext decCtx = ctx.GetContextForSubfield("Declarations",
@@ -365,7 +359,7 @@
 															null,
 															dec,
 															null);
-					if (lastDecBase == null)
+					if (lastDecs.Count == 0)
 					{
 						decCtx.AddResult("ReportingPeriodStart",
 							 ValidationMessageType.Warning,
@@ -377,8 +371,11 @@
 					}
 					else
 					{
-						if (lastDecBase.ReportingPeriodStart == null &&
-							lastDecBase.ReportingPeriodEnd == null)
+						// only declarations with at least one date can be compared
+						List<PR3Declaration> lastDatedDecs = lastDecs
+							.Where(d => HasReportingDate(d))
+							.ToList();
+						if (lastDatedDecs.Count == 0)
 						{
 							decCtx.AddResult("ReportingPeriodStart",
 								 ValidationMessageType.Warning,
@@ -390,32 +387,85 @@
 							continue;
 						}
 
-						DateTime EndDate = (lastDecBase.ReportingPeriodEnd == null) ? (lastDecBase.ReportingPeriodStart.Value) : (lastDecBase.ReportingPeriodEnd.Value);
-
 						// check the dates
-						if (startDate.Date <= EndDate.Date)
-						{
-							decCtx.AddResult("ReportingPeriodStart",
-								 ValidationMessageType.Warning,
-								 string.Format(ValidationMessages.MatchingReportingPeriod_Overlap,
-												decTypeCode,
-												dec.APArticle,
-												EndDate.ToString("yyyy-MMM-dd"))
-							);
-						}
-						if (startDate.Date > EndDate.Date.AddDays(1))
-						{
-							decCtx.AddResult("ReportingPeriodStart",
-								 ValidationMessageType.Warning,
-								 string.Format(ValidationMessages.MatchingReportingPeriod_Gap,
-												decTypeCode,
-												dec.APArticle,
-												EndDate.ToString("yyyy-MMM-dd"))
-							);
-						}
+						CompareReportingPeriods(dec, lastDatedDecs, decTypeCode, decCtx);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares the reporting period of a declaration with the reporting periods of the
+		/// corresponding declarations in the last submission.
+		/// </summary>
+		/// <param name="dec">The current declaration, with at least one reporting date.</param>
+		/// <param name="lastDatedDecs">The corresponding declarations, each with at least one reporting date.</param>
+		/// <param name="decTypeCode">The submission type(s) to show in the messages.</param>
+		/// <param name="decCtx">The validation context of the current declaration.</param>
+		private static void CompareReportingPeriods(PR3Declaration dec,
+													List<PR3Declaration> lastDatedDecs,
+													string decTypeCode,
+													ValidationContext decCtx)
+		{
+			DateTime firstKnownDate = GetFirstKnownDate(dec);
+			DateTime lastKnownDate = lastDatedDecs.Max(d => GetLastKnownDate(d));
+
+			// a missing start can only be earlier than the known date and a missing end
+			// can only be later, so this holds for incomplete periods as well
+			if (firstKnownDate <= lastKnownDate)
+			{
+				decCtx.AddResult("ReportingPeriodStart",
+					 ValidationMessageType.Warning,
+					 string.Format(ValidationMessages.MatchingReportingPeriod_Overlap,
+									decTypeCode,
+									dec.APArticle,
+									lastKnownDate.ToString("yyyy-MMM-dd"))
+				);
+				return;
+			}
+
+			// a gap cannot be determined if one of the dates next to it is missing
+			if (dec.ReportingPeriodStart == null
+				|| lastDatedDecs.Any(d => d.ReportingPeriodEnd == null))
+			{ return; }
+
+			if (firstKnownDate > lastKnownDate.AddDays(1))
+			{
+				decCtx.AddResult("ReportingPeriodStart",
+					 ValidationMessageType.Warning,
+					 string.Format(ValidationMessages.MatchingReportingPeriod_Gap,
+									decTypeCode,
+									dec.APArticle,
+									lastKnownDate.ToString("yyyy-MMM-dd"))
+				);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether at least one date of the reporting period is filled in.
+		/// </summary>
+		/// <param name="dec">The declaration.</param>
+		private static bool HasReportingDate(PR3Declaration dec)
+		{
+			return dec.ReportingPeriodStart != null || dec.ReportingPeriodEnd != null;
+		}
+
+		/// <summary>
+		/// Gets the start of the reporting period, or its end if the start is missing.
+		/// </summary>
+		/// <param name="dec">The declaration, with at least one reporting date.</param>
+		private static DateTime GetFirstKnownDate(PR3Declaration dec)
+		{
+			return (dec.ReportingPeriodStart ?? dec.ReportingPeriodEnd).Value.Date;
+		}
+
+		/// <summary>
+		/// Gets the end of the reporting period, or its start if the end is missing.
+		/// </summary>
+		/// <param name="dec">The declaration, with at least one reporting date.</param>
+		private static DateTime GetLastKnownDate(PR3Declaration dec)
+		{
+			return (dec.ReportingPeriodEnd ?? dec.ReportingPeriodStart).Value.Date;
 		}
 
 		/// <summary>
